The six primitive interfaces each repeat the same 62-member block at slots 3 to 64. The dimension and datum dimension interfaces also share a tail from slot 65 to 128. All of these copies are kept in step by hand, and nothing checks them. A dropped, swapped or retyped member still compiles, and calls then silently reach the wrong native method. The one existing slot test only compares two interfaces at one slot. I want a way for a test or a start-up self-check to confirm that every copy agrees slot for slot, with each mismatch reported by interface, slot and member.

Every interface in this file is a ComImport, IUnknown-based declaration, and only the position of a member binds it to native code. The comments say this more than once. The first summary in IPcbPrimitivesComponentBodyObject explains that inheritance cannot supply the base members at the right slots. So the 62-member block from GetComponentGroup to SetPasteMaskExpansion is written out again in each interface, and "the copies must be kept in step by hand". The datum dimension interface also repeats the dimension tail from GetX at 65 to SetRebuildTTFPoly at 128 and then adds the angle pair.

Keeping copies in step by hand is the weak point. The compiler does not notice when two copies drift, because each interface is a separate type. Suppose someone swaps GetNetGroup and GetPolygonGroup in IPcbPrimitivesCoordObject. Both return short, so the code still compiles. GetNetGroup now sits at slot 12 and reads the polygon group from the native object, and nothing anywhere complains. The only slot check I know of in the program takes SetPasteMaskExpansion of IPcbPrimitivesDimensionObject plus one and compares it with GetDocumentPath of IPcbPrimitivesEmbeddedBoardObject. That check confirms where one tail starts in one interface. It says nothing about the order inside any block, and nothing about the other four interfaces.

A second example makes the scale clearer. If SetLayerV7 is dropped from IPcbPrimitivesConnectionObject, the setters there run SetComponentGroup 17 through SetLayerAsString 23. Slot 24 then holds SetNetGroup(short) instead of SetLayerV7(int), and every member after it is off by one, up to Getx1, which moves from 65 to 64. Today that drift is invisible until some call misbehaves at run time. With the check I want, the report would say that at slot 24 it expected Void SetLayerV7(Int32) and found Void SetNetGroup(Int16). A line follows for every later slot, so the first line points straight at the break.

I could fix the duplication itself, but the file's own comments rule that out. A ComImport interface that inherits another does not put the base members in its own vtable slots. Merging the copies into a base interface would shift every tail by 62 slots and break every call. Generating the interfaces from a single source is outside this file's job. What remains is verification: leave the declarations exactly as they are, and add a small static class that compares them by slot.

To get slots I use Marshal.GetComSlotForMethodInfo, which is already what the existing test relies on. It is in System.Runtime.InteropServices, which the file already imports. I do not trust the order of Type.GetMethods, because reflection does not promise declaration order. So I map each interface into a dictionary from slot number to MethodInfo and walk a slot range. That needs System.Collections.Generic and System.Reflection as new imports.

For each slot in the range I describe both members as the return type name, the method name and the parameter type names. I compare those strings and leave parameter names out. The file uses argValue, argIndex and argLayer in different places, and those names have no effect on the vtable. The method name does not bind the call either. Still, a copy whose name differs from the reference at the same slot has almost certainly drifted, as in the swapped-getter case. So I include the name. Return and parameter types matter most. A short against an int, or a bool against a byte, at the same slot is exactly the silent corruption I am after.

I measure the shared block against IPcbPrimitivesComponentBodyObject, over slots 3 through 64. For the dimension tail, I use IPcbPrimitivesDimensionObject as the reference and IPcbPrimitivesDatumDimensionObject as the candidate, over slots 65 through 128. The datum's extra GetAngle at 129 and SetAngle at 130 fall outside the range, as they should. I count 13 getters and 11 setters, then 21 getters and 19 setters, in both copies. That gives 64 members from 65 to 128, which matches the comments and the new constant.

The header also mentions IPcbPrimitivesCenterDimensionObject as a further holder of the block. It is probably declared elsewhere in the program. I do not want this file to depend on a type it does not otherwise reference. So I expose a public method that takes any interface Type and checks its shared block against the reference. It throws ArgumentNullException for null and ArgumentException for a type that is not an interface. A test can then pass that center dimension interface, or any future copy, without the class hard-coding it.

The results come back as a list of readable lines, and an empty list means every copy agrees. That suits a unit test, which can assert that the list is empty and print it on failure. I also add a method that throws InvalidOperationException with all mismatches joined by newlines, for a start-up self-check that prefers to fail fast. Nothing calls these automatically. The interfaces stay pure declarations, and the runtime behaviour of every existing cast and call is untouched.

Missing slots need care. If the candidate has no member at a slot, the line says what was expected and that nothing was found. This covers a shortened table, for example if IPcbPrimitivesDatumDimensionObject were truncated before 128. If the reference itself lacks a member at a slot, the line names the reference and says there is nothing to compare with. That message repeats once per candidate, which is noisy. But it can only happen when the reference itself is broken, and then noise is acceptable. I do not compare the reference with itself, because its gaps already surface through that message.

Several comments become false or incomplete, and I want them to stay accurate. The file header says the file has "no managed logic of its own". That is no longer true of the file, though it stays true of the interfaces, so I rephrase it and mention the checking class. The summary on the first slot of IPcbPrimitivesComponentBodyObject now also says that copies are measured against this one. The note in the connection interface about matching order and count, and the tail notes in the datum and dimension interfaces, each gain a sentence about which comparison covers them. The embedded-board warning about inserting members before GetDocumentPath now says such a shift is reported. Slot numbers in the comments do not change, because no interface member moves.

No name that other code may use changes. All six interfaces keep their Guids, members and order. The test that compares GetDocumentPath with SetPasteMaskExpansion plus one still compiles and still gets 65 on both sides. The new class is additive. Its public constants hold 3, 64 and 128, the values the comments already state, so a test can refer to them instead of repeating the numbers.

A test should pin down three things. First, the unmodified file yields an empty list from the full check. Second, checking the center dimension interface through the per-type method yields an empty list, if that interface really does repeat the block. Third, the per-type method rejects a null argument and a class type with the documented exceptions. A negative case would be useful too. A small ComImport test interface with two members swapped inside the block should produce lines naming both slots, with the expected and found descriptions in that order.

One limit is worth stating in the class summary. The check compares managed declarations with each other, not with the native vtable. If every copy is wrong in the same way, the check passes. It guards against the drift that hand-kept copies invite, not against a mistake in the reference itself. Within that scope it turns a silent misdirected call into a line that names the interface, the slot and both members.

@@ -1,15 +1,19 @@
 /*
  * Declares six IUnknown-based COM interfaces through which managed code reads and writes
- * properties of native objects, with no managed logic of its own. Each method maps by position to
- * a native vtable slot, starting at slot 3 after QueryInterface, AddRef and Release. The runtime
- * turns a failing HRESULT into an exception and hands back the declared return value. All six open
- * with the same 62-member block at slots 3 to 64, also declared in
+ * properties of native objects. The interfaces carry no managed logic of their own; each method
+ * maps by position to a native vtable slot, starting at slot 3 after QueryInterface, AddRef and
+ * Release. The runtime turns a failing HRESULT into an exception and hands back the declared
+ * return value. All six open with the same 62-member block at slots 3 to 64, also declared in
  * IPcbPrimitivesCenterDimensionObject, and then diverge into a type-specific tail from slot 65. A
  * caller reaches an interface by casting a runtime-callable wrapper, which queries the native
- * object for that interface's Guid.
+ * object for that interface's Guid. PcbPrimitivesLayout, at the end of the file, compares the
+ * hand-kept copies slot by slot, so drift shows up as a readable report instead of a call that
+ * lands in the wrong native method.
  */
 namespace Melnotro.Sdk.FormatToolkit {
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 // Interface: IPcbPrimitivesComponentBodyObject 
@@ -19,7 +23,8 @@
     /// <summary>
     /// Slot 3. A ComImport interface that inherited another would not put the base members in these
     /// slots, so the block is repeated in each interface and the copies must be kept in step by
-    /// hand, from here through SetPasteMaskExpansion.
+    /// hand, from here through SetPasteMaskExpansion. PcbPrimitivesLayout measures every other
+    /// copy against this one.
     /// </summary>
     short GetComponentGroup();
     short GetCoordinateGroup();
@@ -231,7 +236,8 @@
     bool GetKeepout();
     /// <summary>
     /// The getter run continues without a blank line, but the order and the 62-member count match
-    /// the other copies, so every slot stays the same.
+    /// the other copies, so every slot stays the same; PcbPrimitivesLayout.FindLayoutMismatches
+    /// confirms it.
     /// </summary>
     byte GetSelectionMemoryFlags();
     int GetUnionIndex();
@@ -493,6 +499,7 @@
     /// <summary>
     /// From GetX at 65 to SetAngle at 130 this list matches IPcbPrimitivesCenterDimensionObject
     /// member for member; only the blank-line grouping differs, which has no effect on slots.
+    /// PcbPrimitivesLayout compares 65 to 128 against IPcbPrimitivesDimensionObject.
     /// </summary>
     int GetX();
     int GetY();
@@ -664,7 +671,8 @@
     int GetX();
     /// <summary>
     /// The tail from GetX at 65 to SetRebuildTTFPoly at 128 is the same sequence as in the datum
-    /// and center dimension interfaces, without their closing angle pair.
+    /// and center dimension interfaces, without their closing angle pair. It serves as the
+    /// reference when PcbPrimitivesLayout checks the datum dimension tail.
     /// </summary>
     int GetY();
     int GetLX();
@@ -835,7 +843,8 @@
     void SetPasteMaskExpansion(int argValue);
     /// <summary>
     /// Every getter here sits in the slot right after SetPasteMaskExpansion. Inserting anything
-    /// before this line shifts every embedded-board call.
+    /// before this line shifts every embedded-board call, and PcbPrimitivesLayout reports the
+    /// shifted slots.
     /// </summary>
     string GetDocumentPath();
     /// <summary>
@@ -951,4 +960,121 @@
     /// </summary>
     void SetViewportRectY2(int argValue);
 }
+
+// Class: PcbPrimitivesLayout
+/// <summary>
+/// Compares the hand-kept copies above slot by slot. The interfaces never call it; a test or a
+/// start-up self-check does. Each returned line names the interface, the slot, the member expected
+/// there and the member found. It compares declarations with each other, not with native code, so
+/// a mistake shared by every copy passes unnoticed.
+/// </summary>
+public static class PcbPrimitivesLayout {
+    /// <summary>Slot of GetComponentGroup, the first member after the IUnknown methods.</summary>
+    public const int FirstSharedSlot = 3;
+    /// <summary>Slot of SetPasteMaskExpansion, the last member of the shared block.</summary>
+    public const int LastSharedSlot = 64;
+    /// <summary>Slot of SetRebuildTTFPoly, the end of the tail shared by the dimension interfaces.</summary>
+    public const int LastDimensionTailSlot = 128;
+
+    /// <summary>The copy of the shared block that every other copy is measured against.</summary>
+    private static readonly Type SharedBlockReference = typeof(IPcbPrimitivesComponentBodyObject);
+
+    private static readonly Type[] SharedBlockCopies = new Type[] {
+        typeof(IPcbPrimitivesConnectionObject),
+        typeof(IPcbPrimitivesCoordObject),
+        typeof(IPcbPrimitivesDatumDimensionObject),
+        typeof(IPcbPrimitivesDimensionObject),
+        typeof(IPcbPrimitivesEmbeddedBoardObject),
+    };
+
+    /// <summary>
+    /// Checks the shared block of the five other interfaces against the reference, and the datum
+    /// dimension tail from 65 to 128 against IPcbPrimitivesDimensionObject. An empty list means
+    /// every copy agrees.
+    /// </summary>
+    public static IList<string> FindLayoutMismatches() {
+        List<string> problems = new List<string>();
+        foreach (Type interfaceType in SharedBlockCopies) {
+            problems.AddRange(CompareSlots(SharedBlockReference, interfaceType, FirstSharedSlot, LastSharedSlot));
+        }
+        problems.AddRange(CompareSlots(typeof(IPcbPrimitivesDimensionObject), typeof(IPcbPrimitivesDatumDimensionObject),
+            LastSharedSlot + 1, LastDimensionTailSlot));
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks the shared block of one further interface, such as
+    /// IPcbPrimitivesCenterDimensionObject, against the reference.
+    /// </summary>
+    public static IList<string> CheckSharedBlock(Type interfaceType) {
+        if (interfaceType == null) {
+            throw new ArgumentNullException("interfaceType");
+        }
+        if (!interfaceType.IsInterface) {
+            throw new ArgumentException("Type " + interfaceType.Name + " is not an interface.", "interfaceType");
+        }
+        return CompareSlots(SharedBlockReference, interfaceType, FirstSharedSlot, LastSharedSlot);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every mismatch if FindLayoutMismatches finds any.
+    /// </summary>
+    public static void EnsureConsistent() {
+        IList<string> problems = FindLayoutMismatches();
+        if (problems.Count > 0) {
+            throw new InvalidOperationException("COM slot layout mismatch:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    private static List<string> CompareSlots(Type reference, Type candidate, int firstSlot, int lastSlot) {
+        Dictionary<int, MethodInfo> expected = MapSlots(reference);
+        Dictionary<int, MethodInfo> actual = MapSlots(candidate);
+        List<string> problems = new List<string>();
+        for (int slot = firstSlot; slot <= lastSlot; slot++) {
+            MethodInfo want;
+            MethodInfo have;
+            if (!expected.TryGetValue(slot, out want)) {
+                problems.Add(string.Format("{0} slot {1}: {2} has no member to compare with",
+                    candidate.Name, slot, reference.Name));
+                continue;
+            }
+            if (!actual.TryGetValue(slot, out have)) {
+                problems.Add(string.Format("{0} slot {1}: expected {2}, found nothing",
+                    candidate.Name, slot, Describe(want)));
+                continue;
+            }
+            string wantText = Describe(want);
+            string haveText = Describe(have);
+            if (wantText != haveText) {
+                problems.Add(string.Format("{0} slot {1}: expected {2}, found {3}",
+                    candidate.Name, slot, wantText, haveText));
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Keys each method by its COM slot, since reflection does not promise declaration order.
+    /// </summary>
+    private static Dictionary<int, MethodInfo> MapSlots(Type interfaceType) {
+        Dictionary<int, MethodInfo> slots = new Dictionary<int, MethodInfo>();
+        foreach (MethodInfo method in interfaceType.GetMethods()) {
+            slots[Marshal.GetComSlotForMethodInfo(method)] = method;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Return type, name and parameter types; parameter names do not affect the slot and are left out.
+    /// </summary>
+    private static string Describe(MethodInfo method) {
+        ParameterInfo[] parameters = method.GetParameters();
+        string[] parameterTypes = new string[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++) {
+            parameterTypes[i] = parameters[i].ParameterType.Name;
+        }
+        return method.ReturnType.Name + " " + method.Name + "(" + string.Join(", ", parameterTypes) + ")";
+    }
 }
+}
